The start/end angle check for the gauge arrow is only reliable when both angles are short values. An angle entered as an int is not checked at all. If the opposite angle is missing or not a number, it counts as 0, so a sensible entry can be warned about and overwritten. A corrected or restored angle always comes back as an int, even when a short was entered, and is 0 when there is no readable previous value. Check int entries too, skip the comparison when the opposite angle is unknown, keep the entered type where the angle fits, and never fall back to an arbitrary 0.

The check has one job: when the user enters a start or end angle for the arrow, it makes sure that the start is not below the end and that the two are no more than 350 degrees apart. For two short values that both exist it does this well. The trouble lies in the inputs around that case, where the code either stops looking or compares against a number nobody entered.

The first gap is the type test. Both branches of CheckStartEndArrow look at the entered value only when it is a short. For an int, nAngleStart and nAngleEnd both stay 0, neither condition holds, and the value goes through unexamined. Yet GetAngleStart and GetAngleEnd accept an int as readily as a short when they read a member, so the same number counts as an angle when it is stored and as nothing when it is entered.

The method even produces such values itself. After a correction it assigns nNewAngle, which is boxed as an int, and the existing comment says as much. If that value is ever presented as an entry again, the check ignores it. Whether the surrounding editor converts the value back before storing it still has to be checked, but the listener should not depend on that to recognise its own output.

The second gap is the 0 that the two getters return when a member is missing or holds something that is neither a short nor an int. A real angle of 0 and no angle at all look the same to the caller. Take a short start of -20 with an end that cannot be read. Today the end becomes 0, -20 is less than 0, the warning appears, and the entry is replaced by 10. The message says the start angle is below the end angle, though no end angle is known. In the same situation a start of 360 is refused, because 360 minus the invented 0 is more than 350.

The root of this is that an int return value has no room for "unknown". I considered a special number for it, but any int could in principle be an entered value, and a negative marker would clash with negative angles. A bool result with the angle as an out parameter says exactly what is needed, so the getters become TryGetAngleStart and TryGetAngleEnd. They are private, so nothing outside the class is affected by the new shape.

Both getters contain the same short-or-int test, and the entered value now needs it as well. I put it in one small function, TryConvertToAngle, so that a stored and an entered angle are recognised by the same rule. I keep the accepted types at short and int. Parsing strings would be a different feature, because a text in that place could well be an expression rather than a number, and guessing at it would bring back the false warnings I want to get rid of.

In CheckStartEndArrow a flag, bComparable, becomes true only when the entered value and the opposite angle are both readable, and both conditions require it. With the example above, the start of -20 now stays -20 and no warning is shown. Nothing is lost for good: once the missing angle is entered, that entry is compared with the start that is stored by then. An int start of 5 against an end of 30 passes silently today; under the new lines it triggers the start-below-end warning and becomes 40, ten above the end, just as a short 5 does.

Next is the type of the value handed back. A short start of 20 against an end of 30 is corrected to 40 today, but as a boxed int. The new code gives 40 as a boxed short, because BoxLikeEntered follows the type of the entry. The number is the same; only the box differs. A consumer that unboxes strictly to int after a short entry would notice, which I think is unlikely, since an entry that needs no correction already reaches it as a short.

A plain cast to short would be wrong at the edge, though. The opposite angle may be stored as an int, so a short start of 5 against an end of 40000 needs a correction of 40010, which a short cannot hold. An unguarded cast would probably wrap to a negative number and present it as a correction. BoxLikeEntered therefore uses a short only when the angle lies within the short range and otherwise keeps the int, which is what comes back today.

The range branch has its own version of the unknown-angle problem. When the span exceeds 350, the code reads the stored value back by passing null, and if there is no readable stored value it gets 0. With an end of 5 and an entered start of 360, that 0 is itself below the end, so the refusal replaces one invalid start with another. Leaving the entry in place would not help either, because it has just been found to be out of range.

For that case I use the nearest value that still satisfies the rule: the end plus 350 for a start, the start minus 350 for an end. In the example the start becomes 355, which spans exactly 350 and passes, since the condition is strictly greater than. When a stored angle can be read, it is still the one restored, because going back to the previous value is the present behaviour and there is no reason to change it.

Letting int entries in also makes the subtraction worth a look. Two shorts can never overflow an int difference, but a start of 2000000000 and an end of -2000000000 can: the true span is 4000000000, and in default unchecked arithmetic the result is negative and slips under 350. Widening one operand to long settles it. The two fallback values need no such care, because they are computed only when the span is above 350 and therefore lie strictly between the two angles. The plus or minus ten correction could still wrap within ten of the int limits, as it can today, and I leave that alone.

The method's summary has to change too, since it states that only a short is evaluated, and so does the comment about the boxed int. The warnings, the 350 limit, the ten-degree step and the order of the two checks all remain. Both conditions cannot hold for the same pair, so at most one message still appears per entry.

Tests should pin down each edge from both sides. An unreadable opposite angle must leave -20 and 360 untouched and silent. An int 5 against an end of 30 must give an int 40, and a short 20 must give a short 40. A span of exactly 350 must pass and 355 must be refused, once with a readable stored value that comes back and once without one, where the limit value is expected. The mirror cases for the end angle belong there as well, because the two branches are written separately and could drift apart.

@@ -120,47 +120,53 @@
         }
         
         /// <summary>
-        /// Returns 0 when the member is missing or holds neither a short nor an int.
-        /// </summary>
-        private int GetAngleStart(IVisualElemMemberProvider visualElemMemberProvider, ITypeNode typeNode, object currentValue)
-        {
-            int nReturn = 0;
+        /// Reads an angle from a property value. Only a short or an int is an angle; for anything
+        /// else, null included, false is returned and nAngle is 0.
+        /// </summary>
+        private static bool TryConvertToAngle(object objValue, out int nAngle)
+        {
+            nAngle = 0;
+            if (objValue is short)
+            {
+                nAngle = (short) objValue;
+            }
+            if (objValue is int)
+            {
+                nAngle = (int) objValue;
+            }
+            return objValue is short || objValue is int;
+        }
+        
+        /// <summary>
+        /// Boxes the angle as a short when a short was entered and the angle fits, otherwise as an int.
+        /// </summary>
+        private static object BoxLikeEntered(int nAngle, object objEntered)
+        {
+            if (objEntered is short && nAngle >= short.MinValue && nAngle <= short.MaxValue)
+            {
+                return (short) nAngle;
+            }
+            return nAngle;
+        }
+        
+        /// <summary>
+        /// Returns false when the member is missing or holds neither a short nor an int.
+        /// </summary>
+        private bool TryGetAngleStart(IVisualElemMemberProvider visualElemMemberProvider, ITypeNode typeNode, object currentValue, out int nAngle)
+        {
             object objTemp = GetVisualElemMemberValue(visualElemMemberProvider, PATH_ANGLE_START, typeNode, currentValue);
-            if (objTemp != null)
-            {
-                if (objTemp is short)
-                {
-                    nReturn = (short) objTemp;
-                }
-                if (objTemp is int)
-                {
-                    nReturn = (int) objTemp;
-                }
-            }
-            return nReturn;
-        }
-        
-        private int GetAngleEnd(IVisualElemMemberProvider visualElemMemberProvider, ITypeNode typeNode, object currentValue)
-        {
-            int nReturn = 0;
+            return TryConvertToAngle(objTemp, out nAngle);
+        }
+        
+        private bool TryGetAngleEnd(IVisualElemMemberProvider visualElemMemberProvider, ITypeNode typeNode, object currentValue, out int nAngle)
+        {
             object objTemp = GetVisualElemMemberValue(visualElemMemberProvider, PATH_ANGLE_END, typeNode, currentValue);
-            if (objTemp != null)
-            {
-                if (objTemp is short)
-                {
-                    nReturn = (short) objTemp;
-                }
-                if (objTemp is int)
-                {
-                    nReturn = (int) objTemp;
-                }
-            }
-            return nReturn;
-        }
-        
-        /// <summary>
-        /// Only a short value is evaluated; for any other type both angles stay 0, neither check
-        /// fires and currentValue is left untouched.
+            return TryConvertToAngle(objTemp, out nAngle);
+        }
+        
+        /// <summary>
+        /// The checks need two known angles. If the entered value or the opposite angle is neither a
+        /// short nor an int, neither check fires and currentValue is left untouched.
         /// </summary>
         private void CheckStartEndArrow(IVisualElemMemberProvider visualElemMemberProvider, ITypeNode typeNode, ref object currentValue)
         {
@@ -170,14 +176,15 @@
             
             bool bStart = false;
             bool bEnd = false;
+            // True when both the entered and the opposite angle are known.
+            bool bComparable = false;
             
             if (PATH_ANGLE_START.Equals(typeNode.CompletePath))
             {
                 bStart = true;
-                if (currentValue is short)
-                {
-                    nAngleStart = (short) currentValue;
-                    nAngleEnd = GetAngleEnd(visualElemMemberProvider, typeNode, currentValue);
+                if (TryConvertToAngle(currentValue, out nAngleStart))
+                {
+                    bComparable = TryGetAngleEnd(visualElemMemberProvider, typeNode, currentValue, out nAngleEnd);
                     // Correction for a too small start angle: 10 degrees above the end angle, e.g.
                     // end 30 gives start 40.
                     nNewAngle = nAngleEnd + 10;
@@ -188,10 +195,9 @@
                 if (PATH_ANGLE_END.Equals(typeNode.CompletePath))
                 {
                     bEnd = true;
-                    if (currentValue is short)
+                    if (TryConvertToAngle(currentValue, out nAngleEnd))
                     {
-                        nAngleEnd = (short) currentValue;
-                        nAngleStart = GetAngleStart(visualElemMemberProvider, typeNode, currentValue);
+                        bComparable = TryGetAngleStart(visualElemMemberProvider, typeNode, currentValue, out nAngleStart);
                         // Correction for a too large end angle: 10 degrees below the start angle,
                         // e.g. start 40 gives end 30.
                         nNewAngle = nAngleStart - 10;
@@ -199,28 +205,37 @@
                 }
             }
             
-            if (nAngleStart < nAngleEnd)
+            if (bComparable && nAngleStart < nAngleEnd)
             {
                 APEnvironment.MessageService.Warning(Strings.StartAngleLessEndAngle_Message, string.Empty);
-                // The correction is stored as a boxed int, not a short, even though the input was
-                // a short.
-                currentValue = nNewAngle;
+                currentValue = BoxLikeEntered(nNewAngle, currentValue);
             }
             
             // Example: start 360 and end 5 span 355 degrees and are rejected; start 355 and end 5
-            // span exactly 350 and pass.
-            if (nAngleStart - nAngleEnd > 350)
+            // span exactly 350 and pass. The difference of two int angles may not fit into an int.
+            if (bComparable && (long) nAngleStart - nAngleEnd > 350)
             {
                 APEnvironment.MessageService.Warning(Strings.AngleRangeGreater350_Message, string.Empty);
+                int nStoredAngle;
                 if (bStart)
                 {
                     // Passing null skips writing the new value, so the member's stored value is
-                    // read back and restored.
-                    currentValue = GetAngleStart(visualElemMemberProvider, typeNode, null);
+                    // read back and restored. Without a stored angle the largest allowed start
+                    // angle is used.
+                    if (!TryGetAngleStart(visualElemMemberProvider, typeNode, null, out nStoredAngle))
+                    {
+                        nStoredAngle = nAngleEnd + 350;
+                    }
+                    currentValue = BoxLikeEntered(nStoredAngle, currentValue);
                 }
                 if (bEnd)
                 {
-                    currentValue = GetAngleEnd(visualElemMemberProvider, typeNode, null);
+                    // Without a stored angle the smallest allowed end angle is used.
+                    if (!TryGetAngleEnd(visualElemMemberProvider, typeNode, null, out nStoredAngle))
+                    {
+                        nStoredAngle = nAngleStart - 350;
+                    }
+                    currentValue = BoxLikeEntered(nStoredAngle, currentValue);
                 }
             }
         }
